A pooled bullet that leaves the screen after flying more than three seconds is handed back to the pool twice in the same frame. The code that returns a bullet to the pool is also repeated in several branches. Each bullet should be returned exactly once per exit.

LateUpdate has two independent checks for when a bullet ends. The first fires when the bullet is started and outside the viewport. The second fires when `Time.time - timeStarted > 3.0f`. Both bodies are identical: they clear `bulletStarted` and call `OnLeftScreenBounds`. Because the checks are separate `if` statements, a bullet can meet both in one frame. For example, a bullet started at t=0 that is off-screen at t=3.1 passes the bounds check and then the time check, so `ReturnBulletToPool` is called twice for the same object. OnTriggerEnter repeats the same two steps again for the shield and laser case, calling the pool directly. It also tests `gameObject.tag == "EnemyBullet"` in both branches.

I want one routine that clears `bulletStarted` and hands the bullet to `EnemyController.Instance.ReturnBulletToPool`, with every exit path using it. I will rename the private `OnLeftScreenBounds` to `ReturnToPool`, since it is no longer only about the screen edge. Nothing outside the class calls it. In LateUpdate, the pause compensation moves ahead of the checks, and the two conditions join with `||` so the return happens at most once per frame. Moving the pause step first does not affect the bounds test. The time test already ran after the pause step, so for that test nothing changes.

In OnTriggerEnter, an early return for non-enemy bullets replaces the repeated tag test. The character branch stays as it is: it clears `bulletStarted` and raises `EnemyBulletHitPlayer` without returning the bullet, because the subscriber probably does that. The shield and laser branch calls the shared routine.

Under the new lines, the off-screen bullet at t=3.1 is returned once, where the old code returned it twice. An on-screen bullet at t=2.9 is still not returned, and one that is off-screen at t=1 is still returned at once. The time test still ignores `bulletStarted`, as before. A test should start a bullet, pause it for 2 s, and check it is returned near t=5. It should also check that a bullet meeting both conditions reaches the pool a single time.

@@ -101,12 +101,6 @@
 	void LateUpdate()
 	{
 
-		if(bulletStarted && !InScreenBounds())
-		{
-			bulletStarted = false;
-			OnLeftScreenBounds();
-		}
-
 		if(Game.Paused)
 		{
 			// Each paused frame's time is added to timeStarted, so pauses don't count toward the
@@ -114,10 +108,10 @@
 			timeStarted += Time.deltaTime;
 		}
 
-		if(Time.time - timeStarted > 3.0f)
+		// Both exits share one return so a bullet is never pooled twice in a frame.
+		if((bulletStarted && !InScreenBounds()) || Time.time - timeStarted > 3.0f)
 		{
-			bulletStarted = false;
-			OnLeftScreenBounds();
+			ReturnToPool();
 		}
 
 	}
@@ -158,14 +152,20 @@
 		return Vector3.zero;
 	}
 
-	void OnLeftScreenBounds()
+	void ReturnToPool()
 	{
+		bulletStarted = false;
 		EnemyController.Instance.ReturnBulletToPool(gameObject);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(gameObject.tag == "EnemyBullet" && other.gameObject.tag == "Character")
+		if(gameObject.tag != "EnemyBullet")
+		{
+			return;
+		}
+
+		if(other.gameObject.tag == "Character")
 		{
 			bulletStarted = false;
             if(EnemyBulletHitPlayer != null)
@@ -173,10 +173,9 @@
                 EnemyBulletHitPlayer( gameObject );
             }
 			
-        }else if(gameObject.tag == "EnemyBullet" && (other.gameObject.tag == "Shield" || other.gameObject.tag == "Laser"))
+        }else if(other.gameObject.tag == "Shield" || other.gameObject.tag == "Laser")
 		{
-			bulletStarted = false;
-			EnemyController.Instance.ReturnBulletToPool(gameObject);
+			ReturnToPool();
 		}
 	}
 }
